Child lookup in DirectoryEntry always settles names of equal length by a case-insensitive comparison in the current culture. The sibling tree has one fixed order, though, and when that order was built on character values, a culture can send the walk down the wrong branch, so an existing entry comes back as null. Whether a name is found can also depend on the machine's locale. Let callers pass a StringComparison to Find, and to DirectoryEntryNameComparer when they construct it. Length must still decide first, and calls that pass no comparison must behave as they do now.

Find starts at _child and walks the sibling tree, going left when the comparer returns a negative result and right when it returns a positive one. The comparer decides on length first and, for names of equal length, falls back to string.Compare with ignoreCase set to true. That overload uses the current culture. So the branch taken at each node depends on a process or thread setting, while the links between the siblings are already fixed.

That is a real mismatch, because a binary search only works if the searcher orders names the way the tree was arranged. Culture rules and character values disagree about punctuation in particular: linguistic sorting normally puts an underscore before letters, whereas its character value, 0x5F, lies above every uppercase Latin letter. Compound documents are most likely arranged by uppercased character values, so a culture-sensitive walk can miss an entry that is there.

Take a child "A1" at the top of the tree with "_1" as its right sibling, which is where character order puts it. Find("_1") compares two names of length 2, gets a negative result under an ordinary culture, moves to the empty left side and returns null. With StringComparison.OrdinalIgnoreCase the same comparison is positive, the walk goes right and "_1" is returned. Equality has the same weakness: under a Turkish culture "INFO" and "info" do not match, because dotted and dotless i are separate letters there, while OrdinalIgnoreCase treats them as equal.

I could simply switch the fixed comparison to an ordinal one, but that would change results for everyone who calls Find(name) or creates the comparer without arguments today. A tree that some code builds with the current comparer would also stop matching its own search order. Giving the caller the choice avoids both. The existing Find forwards StringComparison.CurrentCultureIgnoreCase, and the parameterless constructor does likewise. That value means the same as string.Compare(l, r, true), and the culture is still read at each comparison, so a later culture change has the effect it has now.

StringComparison suits this better than a CultureInfo argument. A culture would let callers pin the locale, but even the invariant culture sorts punctuation linguistically, so the "_1" case would still go wrong. It is also better than a bool for ordinal matching, since the framework enum already names every useful variant and string.Compare takes it directly. The only extra import needed is System.

The setting belongs in the comparer, held in a readonly field, because that class owns the ordering and is public in its own right. Code that sorts names with it can then use the same order that Find searches by. The length check stays ahead of it, so "ZZ" still comes before "AAA" whichever comparison is chosen. Find keeps a single walk, in the new overload, so the two entry points cannot drift apart.

Two comments need care. The return description promises exactly -1 or 1, but ordinal comparisons may return other magnitudes, so it should speak of values below and above zero. Find only tests for zero and for less than zero, so the walk is unaffected. The new overload should also say that the comparison has to agree with the order of the sibling tree: a case-sensitive choice affects not only which name matches but which branch is followed, and a poor choice can miss an entry just as the culture does now. A null name still throws at the length check once there is a child to compare with.

StreamEntry derives from DirectoryEntry and gets the extra overload by inheritance; it has nothing to implement, as the method is not abstract. Tests should pin the "A1" and "_1" tree with OrdinalIgnoreCase, the "INFO" and "info" match while a Turkish culture is current, and length dominance under an ordinal comparison. Another should set a culture and check that Find(name) agrees with Find given CurrentCultureIgnoreCase. Assertions on the comparer should check the sign of the result rather than a particular number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Net.SourceForge.Koogra.Storage {
@@ -15,11 +16,23 @@
     }
 
     /// <summary>
+    /// Searches only this entry's children, comparing names case-insensitively in the current
+    /// culture. Returns null when no name matches.
+    /// </summary>
+    public DirectoryEntry Find(string name) {
+      return Find(name, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Searches only this entry's children. _child is the top of their sibling tree, and the walk
     /// goes left or right by DirectoryEntryNameComparer. Returns null when no name matches.
     /// </summary>
-    public DirectoryEntry Find(string name) {
-      DirectoryEntryNameComparer comparer = new DirectoryEntryNameComparer();
+    /// <remarks>The comparison has to agree with the order of the sibling tree. Otherwise the walk
+    /// can take the wrong branch and miss an entry that exists.</remarks>
+    /// <param name="name">Name of the child to look for</param>
+    /// <param name="comparison">How names of equal length are compared</param>
+    public DirectoryEntry Find(string name, StringComparison comparison) {
+      DirectoryEntryNameComparer comparer = new DirectoryEntryNameComparer(comparison);
 
       DirectoryEntry entry = _child;
 
@@ -80,23 +93,33 @@
 
   public class DirectoryEntryNameComparer : IComparer<string> {
 
-    public DirectoryEntryNameComparer() {
+    private readonly StringComparison _comparison;
+
+    /// <summary>Compares names of equal length case-insensitively in the current culture.</summary>
+    public DirectoryEntryNameComparer()
+      : this(StringComparison.CurrentCultureIgnoreCase) {
+    }
+
+    /// <summary>Compares names of equal length by the given comparison.</summary>
+    /// <param name="comparison">How names of equal length are compared</param>
+    public DirectoryEntryNameComparer(StringComparison comparison) {
+      _comparison = comparison;
     }
 
     /// <summary>Compare two names</summary>
     /// <param name="l">Left name</param>
     /// <param name="r">Right Name</param>
-    /// <returns>0 if equal.  -1 if left is less than right.  1 if left is greater than right</returns>
+    /// <returns>0 if equal.  Below 0 if left is less than right.  Above 0 if left is greater than right</returns>
     public int Compare(string l, string r) {
       // Length decides first, so "ZZ" sorts before "AAA". Names of equal length compare
-      // case-insensitively in the current culture. A null name throws.
+      // by _comparison. A null name throws.
       if (l.Length < r.Length)
         return -1;
 
       if (l.Length > r.Length)
         return 1;
 
-      return string.Compare(l, r, true);
+      return string.Compare(l, r, _comparison);
     }
   }
 }
